The setup-file sections can only grow. Entries can be added to the file, registry-value and shortcut sections, but nothing can be taken back out. A project that drops a file, a registry value or a shortcut has to be rebuilt from scratch. And once an entry goes, the folders, registry keys and path strings that only it used would still be counted and laid out.

Callers need a way to remove a file, a registry value or a shortcut by the same terms they add it with. They also need a way to drop folders, keys and strings that nothing refers to any more, so the laid-out sections hold only what is used.

Each section today is a list of entries with an Add, a lookup by id, and a Layout. Layout sets EntriesCount from Count and adds up FixedLength plus ValueLength for every entry. The only ways to change a section are Add and SetString. AddFile, AddRegKey and AddLink always append. AddDir, AddRegHive and PathIDs reuse an existing entry when one matches and append otherwise. Nothing ever leaves a list. So the sections can describe a project that grows, but not one where something is taken out again.

The entries also refer to each other. A FileEntry holds a DirID. A RegKeyEntry holds a HiveID. DirEntry, RegHiveEntry and LinkEntry each hold a short[] of string ids, ended by 0. Removing a leaf entry such as a file is therefore only half the job. The folder it pointed to may now be unused, and so may the strings that spell that folder's path. Layout counts every one of them, so unused entries still take up room and still count toward EntriesCount.

I want two kinds of operation. The first removes leaves by the same terms the Add methods take. The second drops dependent entries that nothing refers to any more. I keep them separate instead of making a file removal cascade on its own. A folder that loses its last file may be about to get a new one in the same editing session, and deleting and re-adding it would give it a new DirID unless it held the highest one. The same goes for the shared path strings, which PathIDs deliberately reuses across folders, keys and shortcuts. Making the caller ask for the cleanup also makes its cost explicit, since each prune walks the referring section.

The shared part goes into Section<T>. I add a public Remove(short id) that drops the entry with that EntryID and reports whether one went. I also add a protected RemoveWhere(Predicate<T>) over Entries.RemoveAll that returns how many entries went. Predicate<T> lives in System, which the file already imports, so no new using is needed.

For files, RemoveFile(string path) takes the same path form that File(string) already matches: the folder in the setup file's form, a backslash, then the name. File(path) returns a FileEntry with FileID 0 when nothing matches. I check for that before calling Remove, so a miss returns false and never removes anything by id 0. NewID never hands out 0, so a real file probably never has id 0. AddFile does not refuse duplicates, so the same path can occur twice. RemoveFile removes the first one, the one File(path) finds, and a second call removes the next.

For registry values I need the hive id without creating the hive, because AddRegHive adds the key when it is missing. I add FindRegHive(root, subKey) next to AddRegHive. It uses the same match, root equal and subKey compared ignoring case against ParseString of the hive's path, and returns 0 when there is none. I leave AddRegHive as it stands, so its behaviour for existing callers does not change. RemoveRegKey(root, subKey, name) looks up the hive and returns false if it is absent. Otherwise it removes every value in that hive whose KeyName matches name, ignoring case, and reports whether any went. AddRegKey does not deduplicate names either, so removing all matches is the reading that leaves the key without that value.

For shortcuts, RemoveLink(baseDir, path) removes links whose LinkBaseDir equals baseDir and whose path, parsed from the string ids, equals path ignoring case. PPC30 is probably an enum, so == is the right comparison. I do not try to remove shortcuts automatically when their target file goes. The link's target is a LinkType plus an id, and I would have to assume which LinkType members mean a file and which mean a folder.

The pruning methods each collect the ids that the referring sections still use. They reach those sections only through the public Count and the index accessors Dir, File, RegHive, RegKey and Link. Entries is protected, and one section class cannot reach another's list through it. The other sections are probably all public fields on ProjectData like Strings and RegHives, since this file already calls Data.Dirs and ProjectData creates Files, RegKeys and Links.

RegHives.Prune keeps every hive that some RegKey's HiveID names. Dirs.Prune keeps every folder that some file's DirID names. It also keeps any folder whose id equals some link's LinkTargetID. That is deliberately over-cautious: a shortcut may target a folder, and I cannot tell from the link alone. At worst a folder whose id happens to equal a file shortcut's target survives every prune for as long as that shortcut stays. Strings.Prune always keeps id 1, the install folder, which PathIDs already treats as special and ProjectData reads and writes directly. It also keeps every id appearing in a folder path, a hive path or a link path. The terminating 0 lands in the used list too, but no string has id 0, so that costs nothing.

The order of the prunes matters, and I document it on each method. Keys and files go first, then hives and folders, then strings last. If strings were pruned while an orphaned folder still referenced them, a later ParseString over that folder would call ID, get null, and fail on .Value. AddDir does exactly that for each existing folder it checks until one matches, so pruning strings too early could break the very next AddDir. Pruning strings last avoids this, because by then every remaining path refers only to strings that survive.

Ids are not renumbered. NewID is one past the highest id still present, so removing the highest entry lets its id be handed out again. A removed file's id may still be some shortcut's LinkTargetID, since shortcuts are not removed with their target, so reuse can point that shortcut at a different file. I leave gaps lower down alone, because renumbering would mean rewriting every DirID, HiveID and string-id array. FileNumber is set equal to FileID on add and stays as it is.

Here is an example. Start with Strings holding only id 1, and add a DWORD value "Flag" under Software\Example. PathIDs gives [2, 3, 0], AddRegHive creates hive 1 with ValueLength 6, and AddRegKey creates key 1. Today that is where it ends: the key, the hive and strings 2 and 3 stay for good, and Layout counts the hive as 8 + 6 = 14 bytes. With the new methods, RemoveRegKey(root, "Software\Example", "Flag") returns true. RegHives.Prune then returns 1, and Strings.Prune returns 2, removing "Software" and "Example" but keeping id 1. Layout then gives EntriesCount 0 for keys and hives and only string 1 for strings. A second RemoveRegKey with the same arguments finds no hive and returns false.

A second example is a file added as name "a.txt" in folder X, which becomes DirID 1. RemoveFile("X\a.txt"), with X in the folder's stored form, returns true and leaves folder 1 in place. Dirs.Prune then removes it, unless some link's LinkTargetID is 1. Calling RemoveFile again returns false, because File(path) now yields FileID 0.

Nothing an existing caller does changes. Add, ID, the Add methods, Layout, SetString and PathIDs behave exactly as before. All the new members are additions, and the calls ProjectData makes still compile and return what they did. Tests should pin down the following:
- the false returns on a miss;
- that id 1 survives Strings.Prune even with no folders;
- that a string shared by two folders survives the removal of one of them;
- that removing duplicate value names removes all of them;
- that Layout's EntriesCount and returned offset shrink after the removal and prunes;
- that AddDir still works after the prunes have run in order.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Removes the entry with this id; false when there is none.
+        /// </summary>
+        public bool Remove(short id) {
+            return Entries.RemoveAll(item => item.EntryID == id) > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries that match; gives how many went.
+        /// </summary>
+        protected int RemoveWhere(Predicate<T> match) {
+            return Entries.RemoveAll(match);
+        }
+
+        /// <summary>
         /// The entry with this id, or null.
         /// </summary>
         public T ID(short id) {
@@ -104,6 +118,26 @@
                 SetString(ids[i], parts[i]);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Removes the strings that no folder, registry key or shortcut path uses; id 1, the
+        /// install folder, always stays. Run it after the other sections' Prune, since their
+        /// orphans still need their strings to be parsed. Gives how many went.
+        /// </summary>
+        public int Prune() {
+            List<short> used = new List<short>();
+            used.Add(1);
+            for (short i = 0; i < Data.Dirs.Count; i++) {
+                used.AddRange(Data.Dirs.Dir(i).Value);
+            }
+            for (short i = 0; i < Data.RegHives.Count; i++) {
+                used.AddRange(Data.RegHives.RegHive(i).Value);
+            }
+            for (short i = 0; i < Data.Links.Count; i++) {
+                used.AddRange(Data.Links.Link(i).Value);
+            }
+            return RemoveWhere(s => !used.Contains(s.StringID));
         }
     }
 
@@ -126,6 +160,21 @@
                 Add(item);
             }
             return item.DirID;
+        }
+
+        /// <summary>
+        /// Removes the folders that no file is in. A folder whose id a shortcut targets stays,
+        /// since the shortcut may point at it. Run it before Strings.Prune. Gives how many went.
+        /// </summary>
+        public int Prune() {
+            List<short> used = new List<short>();
+            for (short i = 0; i < Data.Files.Count; i++) {
+                used.Add(Data.Files.File(i).DirID);
+            }
+            for (short i = 0; i < Data.Links.Count; i++) {
+                used.Add(Data.Links.Link(i).LinkTargetID);
+            }
+            return RemoveWhere(d => !used.Contains(d.DirID));
         }
     }
 
@@ -164,6 +213,18 @@
             item.SourcePath = source;
             Add(item);
         }
+
+        /// <summary>
+        /// Removes the file at path (folder in the setup file's form, \, name), the one that
+        /// File(path) finds; false when there is none. Its folder stays until Dirs.Prune.
+        /// </summary>
+        public bool RemoveFile(string path) {
+            FileEntry item = File(path);
+            if (item.FileID == 0) {
+                return false;
+            }
+            return Remove(item.FileID);
+        }
     }
 
     internal class RegHiveSection : Section<RegHiveEntry>
@@ -187,6 +248,26 @@
                 Add(item);
             }
             return item.HiveID;
+        }
+
+        /// <summary>
+        /// Id of the key subKey under root, or 0 when there is none; nothing is added.
+        /// </summary>
+        public short FindRegHive(RegistryRoot root, string subKey) {
+            RegHiveEntry item = Entries.Find(h => h.HiveRoot == root &&
+                string.Equals(Data.Strings.ParseString(h.Value), subKey, StringComparison.OrdinalIgnoreCase));
+            return item != null ? item.HiveID : (short)0;
+        }
+
+        /// <summary>
+        /// Removes the keys that hold no value. Run it before Strings.Prune. Gives how many went.
+        /// </summary>
+        public int Prune() {
+            List<short> used = new List<short>();
+            for (short i = 0; i < Data.RegKeys.Count; i++) {
+                used.Add(Data.RegKeys.RegKey(i).HiveID);
+            }
+            return RemoveWhere(h => !used.Contains(h.HiveID));
         }
     }
 
@@ -230,6 +311,19 @@
             item.ValueLength = (short)(FileTools.StringLength(name) + length);
             Add(item);
         }
+
+        /// <summary>
+        /// Removes every value name from the key subKey under root; false when there is none.
+        /// The key itself stays until RegHives.Prune.
+        /// </summary>
+        public bool RemoveRegKey(RegistryRoot root, string subKey, string name) {
+            short hiveId = Data.RegHives.FindRegHive(root, subKey);
+            if (hiveId == 0) {
+                return false;
+            }
+            return RemoveWhere(k => k.HiveID == hiveId &&
+                string.Equals(k.KeyName, name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
     }
 
     internal class LinkSection : Section<LinkEntry>
@@ -251,5 +345,14 @@
             item.ValueLength = (short)(item.Value.Length * 2);
             Add(item);
         }
+
+        /// <summary>
+        /// Removes the shortcuts at path in the folder baseDir; false when there is none. Their
+        /// strings stay until Strings.Prune.
+        /// </summary>
+        public bool RemoveLink(PPC30 baseDir, string path) {
+            return RemoveWhere(l => l.LinkBaseDir == baseDir &&
+                string.Equals(Data.Strings.ParseString(l.Value), path, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
     }
 }
